The theme pack stamp test plays two unrelated stories in one test: a Farmyard stamp saved with its pack, and a line art saved as generic after a Numberjacks stamp is undone. If the first story fails, the second never runs, and the test's name says nothing about it. The second story also proves too little: it passes even when the Numberjacks stamps never come up, or when the undone stamp is still in the saved picture. Each story should pass or fail by itself, and the undo story should notice both of those faults. No existing check may be lost.

ThemePackStampIsPlacedAndSavedWithItsPack runs a Farmyard story, checks the index and the picture file, then assigns a fresh App to the same variable and plays a second story about an undone Numberjacks stamp and a line art. xunit stops a fact at its first failed assertion, so any fault in the Farmyard half hides the generic half completely. The method name covers only the first half, so a failure in the second is reported under a misleading title. The comment in the middle of the body is the only sign that another case begins there.

The second half has a deeper weakness. Its comment promises that a stamp was placed and undone, yet the assertions look only at the outcome: GENERIC somewhere in LocalPictures.xml, and the generic pack number directly before a LineArt texture in the picture file. Neither says anything about the stamp. The Farmyard half at least takes a show and checks that its stamp panel came up; the Numberjacks half has no such step, so a run that never reaches that panel could satisfy it just as well.

Take a saved picture that still holds an element like <prefab>pfbStampSchool01</prefab> beside the generic line art entry, with GENERIC in the index. Under the present lines both assertions succeed and the broken undo goes unnoticed. With a check that the picture holds no <prefab>pfbStamp text, the same file fails. Likewise, if choosing entry 3 in the pack list opens nothing and the later steps still go through, the present lines can pass, while a check for panel: MenuPanelManager/StampsNumberjacks in the output fails and points at the step that went wrong.

I split the stories into two facts, each with its own App, and turn the comment into the heading of the new one. Keeping one fact and collecting failures would still leave a single name for two behaviours. A theory fits badly too, because the step lists and the expectations differ in kind, not merely in values. The first fact keeps its name and its three assertions, so anybody filtering on that name still gets the Farmyard case.

Both facts need the index and the picture that CurrentPictureGUID points to, and copying those path expressions into a second method would invite them to drift apart. Two small static helpers, SavedIndex and SavedPicture, do the reading. SavedPicture looks the GUID up when it is called, which is after the run in both facts, just as the present code does. I keep assertions out of the helpers, so that a missing file still surfaces as the read error it gives today.

Two names in the new checks are inferred. The panel name follows the Farmyard pair, where StampsFarmyardScript goes with the panel StampsFarmyard, so StampsNumberjacks is probably right for StampsNumberjacksScript. The pfbStamp prefix comes from the one stamp prefab the test already names. If the Numberjacks prefabs were named differently, the absence check would pass without proving anything, so the name of the first stamp in that list still has to be checked. I match the prefix with its opening tag instead of any prefab at all, because other kinds of item may legitimately write a prefab element.

The new show goes after the wait that follows the pack choice and before the stamp is selected, the same position it has in the Farmyard steps. It should only print state, so the rest of the sequence plays as before. The one thing the split changes is order: the line art story may now run alone or first, no longer always after a Farmyard save. It already builds its own App, so this is probably harmless, but PlayerPrefs is static and it is worth running the new fact alone once to confirm that it does not lean on anything left behind.

@@ -11,6 +11,19 @@
 		"press Pictures OnNewPictureEvent", "wait 2", "select ToolsMenuScript listSubMenus 2", "wait 1"
 	};
 
+	// The list of saved pictures, with the pack of each.
+	static string SavedIndex(App app)
+	{
+		return File.ReadAllText(Path.Combine(app.DataPath, "LocalPictures.xml"));
+	}
+
+	// The current picture's own file, as the run has saved it.
+	static string SavedPicture(App app)
+	{
+		string guid = PlayerPrefs.GetString("CurrentPictureGUID");
+		return File.ReadAllText(Path.Combine(app.DataPath, guid + ".xml"));
+	}
+
 	[Fact]
 	public void ThemePackStampIsPlacedAndSavedWithItsPack()
 	{
@@ -19,19 +32,25 @@
 			"tap BackgroundPanelScript btnBack", "wait 1", "tap BackgroundPanelScript btnBack", "wait 1",
 			"select ToolsMenuScript listSubMenus 5", "wait 1", "select DiskFunctionsScript listSubMenus 0", "wait 2"));
 		Assert.Contains("panel: MenuPanelManager/StampsFarmyard", app.Output);
-		Assert.Contains("<contentpack>FARMYARD</contentpack>", File.ReadAllText(Path.Combine(app.DataPath, "LocalPictures.xml")));
-		string guid = PlayerPrefs.GetString("CurrentPictureGUID");
-		Assert.Contains("<prefab>pfbStampSchool01</prefab>", File.ReadAllText(Path.Combine(app.DataPath, guid + ".xml")));
+		Assert.Contains("<contentpack>FARMYARD</contentpack>", SavedIndex(app));
+		Assert.Contains("<prefab>pfbStampSchool01</prefab>", SavedPicture(app));
+	}
 
-		// A line art chosen after a Numberjacks stamp was placed and undone is saved as generic.
-		app = new App();
-		app.Run(App.Seq(ToStampPacks, "select ContentPackSelectScript listSubMenus 3", "wait 1", "select StampsNumberjacksScript listStamps 0", "wait 1",
+	// A line art chosen after a Numberjacks stamp was placed and undone is saved as generic.
+	[Fact]
+	public void LineArtAfterAnUndoneStampIsSavedAsGeneric()
+	{
+		App app = new App();
+		app.Run(App.Seq(ToStampPacks, "select ContentPackSelectScript listSubMenus 3", "wait 1", "show", "select StampsNumberjacksScript listStamps 0", "wait 1",
 			"tap BackgroundPanel btnUndo", "tap BackgroundPanelScript btnBack", "wait 1", "tap BackgroundPanelScript btnBack", "wait 1", "select ToolsMenuScript listSubMenus 1",
 			"select BackgroundsScript listSubMenus 0", "select BackgroundLineArtScript listLineArtBackgrounds 2", "tap BackgroundLineArt btnBack", "tap Backgrounds btnBack",
 			"select ToolsMenuScript listSubMenus 5", "wait 1", "select DiskFunctionsScript listSubMenus 0", "wait 2"));
-		Assert.Contains("<contentpack>GENERIC</contentpack>", File.ReadAllText(Path.Combine(app.DataPath, "LocalPictures.xml")));
-		guid = PlayerPrefs.GetString("CurrentPictureGUID");
-		Assert.Contains("<contentpack>" + (int)eContentPack.GENERIC + "</contentpack><texture>LineArt", File.ReadAllText(Path.Combine(app.DataPath, guid + ".xml")));
+		Assert.Contains("panel: MenuPanelManager/StampsNumberjacks", app.Output);
+		Assert.Contains("<contentpack>GENERIC</contentpack>", SavedIndex(app));
+		string picture = SavedPicture(app);
+		Assert.Contains("<contentpack>" + (int)eContentPack.GENERIC + "</contentpack><texture>LineArt", picture);
+		// The undone stamp must not come back with the saved picture.
+		Assert.DoesNotContain("<prefab>pfbStamp", picture);
 	}
 
 	[Fact]
